When several plug-ins implement the same feature, the catalog takes the feature's display name and icon only from the plug-in it meets first. If that plug-in supplies no icon or no name, the feature goes without, even when another of its plug-ins has one. The result therefore depends on the order of the plug-ins. A feature should show the first display name and the first icon that any of its plug-ins supplies. Later plug-ins whose resources are missing must still be accepted as implementations. Feature order, implementation order and already complete features should stay unchanged.

Initialize goes through the plug-ins that plugInManager.GetPlugIns() returns and groups them by featureAttribute.FeatureName. For each one it searches newItems for a Feature with that name. If there is a match, the only thing it does is call AddImplementation on it. If there is none, it takes the else branch, which fills featureIcon and featureDisplayName and passes both to the Feature constructor. So only the first plug-in of a feature has any say in how that feature is presented.

The cause is that the Feature is constructed too early. featureIcon starts as null and is then assigned from rm.GetObject with an `as System.Drawing.Icon` cast, so a key without a matching resource, or one that names another kind of object, leaves it null. The Feature is built with that null at once. When a second plug-in with a perfectly good icon arrives, the matching branch never looks at its attribute values beyond the name.

Take a feature named "Flashing" with two plug-ins, A and B. The icon key of A matches nothing in its resources, while the icon key of B leads to a valid icon. If the manager returns A before B, the present code produces one feature with a null icon and two implementations. If it returns B before A, the same two plug-ins produce a feature with B's icon. Nothing about the plug-ins differs between the two runs except their order, and I doubt that anyone chooses that order with icons in mind.

The display name has the same weakness, because featureDisplayName is also handed to the constructor in that else branch and is never revisited. If the first plug-in's name lookup yields null, the feature probably ends up with no readable name, whatever the second plug-in offers. I want one rule for both values: the first plug-in that supplies a value wins, and each value is settled independently. A feature may then take its name from A and its icon from B.

One option is to keep creating the Feature early and set the icon on it later. These lines only show Feature receiving its display name and icon through the constructor, so I would be relying on setters that may not exist. Another option is to replace the Feature in newItems when a better icon turns up, but then its implementations would have to be moved to the new object. Collecting first and constructing afterwards avoids both problems, and it stays inside this class.

I therefore keep a small private FeatureDraft per feature name, holding the name, the display name, the icon and the list of plug-ins. The loop fills the drafts. Once all plug-ins have been seen, a second loop builds each Feature with the same constructor arguments as now, including the trailing null, false and false, and then adds one FeatureImplementation per collected plug-in. For A before B, the draft starts with a null icon, B fills it, and the finished feature has B's icon and two implementations. For B before A, the icon is B's from the start and A cannot change it.

Order has to survive this, because a user interface may well list features as they come. Drafts are appended when a name is first met, just as newItems is today, and each plug-in is appended to its draft in the order of the main loop. The second loop walks both lists from front to back. Features and implementations therefore come out in the same sequence as before.

The part that needs most care is that later plug-ins now have their resources read, which the matching branch does not do today. A later plug-in with a null ResourceSource or a missing resource set is accepted without complaint at present, and it must not start to break the whole catalog. So FillPresentationGaps returns early when ResourceSource is null, skips a null key, and catches MissingManifestResourceException. In each of those cases the plug-in still goes into the draft's list and becomes an implementation.

For the display name of a later plug-in I use rm.GetObject with a cast to string instead of GetString. GetString throws InvalidOperationException when the key names something that is not a string, whereas the cast simply yields null and leaves the gap open for the next plug-in. It also means that a badly typed name does not stop the icon of the same plug-in from being considered. I do not catch every exception, though: an icon that exists but cannot be deserialized would still surface. That is a damaged resource rather than an absent one, and hiding it behind a general catch seems worse to me.

The reading for the first plug-in of a feature stays as it is. If its resources cannot be loaded at all, the exception probably leaves Initialize today, and it will continue to do so. Softening that would be a separate decision about error handling, not part of finding a missing icon. An empty display name also counts as a value, because only null marks a gap; a plug-in author may have left it empty on purpose.

The cost is small. Once a draft has both a display name and an icon, FillPresentationGaps returns before it creates a ResourceManager, so features that are complete after their first plug-in cause no additional resource access. Only a feature with a gap pays for the lookup, and only until the gap is filled. A feature for which no plug-in offers an icon keeps a null icon, exactly as it has now.

Tests should pin the A and B example in both orders and expect the same icon each time, with two implementations in the order the manager returned them. A second case should have both plug-ins supply a name and an icon, and expect the first one's values to win. A third should give the first plug-in no icon and the second a ResourceSource without a resource set, and check that Initialize completes with both implementations and a null icon. It is also worth checking that GetFeatures returns features in the order their names first appear.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Concrete implementation of the feature catalog.
+    /// The display name and the icon of a feature may come from any of the plug-ins that implement it.
     /// </summary>
     public class FeatureCatalog : IFeatureCatalog
     {
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance. Plug-ins are grouped by feature name first, and the features
+        /// are created afterwards with the first display name and the first icon found in each group.
         /// </summary>
         public void Initialize()
         {
-            List<Feature> newItems = new List<Feature>();
+            List<FeatureDraft> drafts = new List<FeatureDraft>();
 
             IEnumerable<IPlugIn> activePlugIns = plugInManager.GetPlugIns();
 
@@ -73,11 +75,11 @@
                     {
                         string featureName = featureAttribute.FeatureName;
 
-                        Feature existingFeature = newItems.Find(item => item.Name == featureName);
+                        FeatureDraft draft = drafts.Find(item => item.Name == featureName);
 
-                        if (existingFeature != null)
+                        if (draft != null)
                         {
-                            existingFeature.AddImplementation(new FeatureImplementation(existingFeature.Name, activePlugIn.PlugInType, activePlugIn.GetInstance));
+                            FillPresentationGaps(draft, featureAttribute);
                         }
                         else
                         {
@@ -91,13 +93,27 @@
                                 featureIcon = (rm.GetObject(featureAttribute.FeatureIconResourceKey)) as System.Drawing.Icon;
                             }
 
-                            existingFeature = new Feature(featureName, featureDisplayName, featureIcon, null, false, false);
-                            existingFeature.AddImplementation(new FeatureImplementation(existingFeature.Name, activePlugIn.PlugInType, activePlugIn.GetInstance));
+                            draft = new FeatureDraft(featureName, featureDisplayName, featureIcon);
+                            drafts.Add(draft);
+                        }
 
-                            newItems.Add(existingFeature);
-                        }
+                        draft.PlugIns.Add(activePlugIn);
                     }
                 }
+            }
+
+            List<Feature> newItems = new List<Feature>();
+
+            foreach (var draft in drafts)
+            {
+                Feature feature = new Feature(draft.Name, draft.DisplayName, draft.Icon, null, false, false);
+
+                foreach (var plugIn in draft.PlugIns)
+                {
+                    feature.AddImplementation(new FeatureImplementation(feature.Name, plugIn.PlugInType, plugIn.GetInstance));
+                }
+
+                newItems.Add(feature);
             }
 
             cachedFeatures = newItems.AsReadOnly();
@@ -115,5 +131,59 @@
 
             return this.cachedFeatures;
         }
+
+        /// <summary>
+        /// Takes the display name and the icon from a further plug-in of a feature, as far as they are still missing.
+        /// </summary>
+        /// <param name="draft">The feature as collected so far.</param>
+        /// <param name="featureAttribute">The feature attribute of the further plug-in.</param>
+        private static void FillPresentationGaps(FeatureDraft draft, FeatureAttribute featureAttribute)
+        {
+            if ((draft.DisplayName != null && draft.Icon != null) || featureAttribute.ResourceSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ResourceManager rm = new ResourceManager(featureAttribute.ResourceSource);
+
+                if (draft.DisplayName == null && featureAttribute.FeatureDisplayNameResourceKey != null)
+                {
+                    draft.DisplayName = rm.GetObject(featureAttribute.FeatureDisplayNameResourceKey) as string;
+                }
+
+                if (draft.Icon == null && featureAttribute.FeatureIconResourceKey != null)
+                {
+                    draft.Icon = rm.GetObject(featureAttribute.FeatureIconResourceKey) as System.Drawing.Icon;
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The plug-in is still a valid implementation; it just has nothing to show.
+            }
+        }
+
+        /// <summary>
+        /// A feature whose plug-ins are still being collected.
+        /// </summary>
+        private class FeatureDraft
+        {
+            public FeatureDraft(string name, string displayName, System.Drawing.Icon icon)
+            {
+                this.Name = name;
+                this.DisplayName = displayName;
+                this.Icon = icon;
+                this.PlugIns = new List<IPlugIn>();
+            }
+
+            public string Name { get; private set; }
+
+            public string DisplayName { get; set; }
+
+            public System.Drawing.Icon Icon { get; set; }
+
+            public List<IPlugIn> PlugIns { get; private set; }
+        }
     }
 }
